The "restart Outlook now" option fails silently in several cases. Only the Outlook 2003 and 2007 registry locations are checked, so on a newer install Outlook gets closed and never comes back. If Outlook takes the close request but is still running after the timeout, a second copy is started anyway. If a window refuses to close, nothing is restarted and the user is not told.

The restart should also find newer Outlook installs. It should not relaunch while the old instance is still alive. And it should tell the user when they need to close or start Outlook themselves.

After the credentials are stored, the tool looks for running OUTLOOK processes and asks whether to restart Outlook. On yes, it calls CloseMainWindow on each process. For each one that accepts, it waits up to OUTLOOK_EXIT_TIMEOUT. It then calls getOutlookPath and starts OUTLOOK.EXE from the folder it returns. getOutlookPath reads the "Path" value under the Office 11.0 key and then the 12.0 key, and gives up after that.

This flow has three gaps, and they share one cause. The restart step never reports what happened, and it trusts things it has not checked.

First, WaitForExit returns a bool and that result is ignored. isClosed only becomes false when CloseMainWindow itself returns false. Suppose Outlook accepts the close request but is still busy after 30000 ms, for example because it is asking whether to save a draft. isClosed stays true and Process.Start launches a fresh OUTLOOK.EXE next to the old one.

Second, suppose Outlook is installed somewhere other than the two hard-coded InstallRoot keys, such as an Office 14.0 install. getOutlookPath returns null and the restart is skipped without a word. At that point Outlook has already been closed, so the user has just lost their Outlook session.

Third, when isClosed ends up false, the tool also exits quietly. The user is left unsure whether the new credentials are active.

The close loop should count a timed-out wait as a failure, folded into the same condition as a refused close: `!p.CloseMainWindow() || !p.WaitForExit(OUTLOOK_EXIT_TIMEOUT)`. Short-circuiting means a process that refused the close is not waited on, which matches today's behaviour. Every process in the array still gets the close request, because the loop itself is unchanged.

The restart block gets an else branch for the not-closed case. That branch shows a warning telling the user to close and restart Outlook manually. A second warning covers the case where Outlook was closed but no folder could be found. Both use the existing "KiGoo Login" caption and MessageBox.Show pattern. The comment above the restart needs to say that the process must also exit in time.

For locating Outlook, I considered replacing the versioned keys with a single generic lookup. That would change which folder wins when several versions are installed. The existing comment explicitly promises that 2003 beats 2007. So I keep that order and add fallbacks after it. The 14.0 InstallRoot key comes next and is read the same way. As a last resort, I use the App Paths entry for OUTLOOK.EXE. Its default value is the full path of the executable, so I trim any surrounding quotes and take Path.GetDirectoryName. That keeps the method's contract of returning a folder, which the caller still joins with "OUTLOOK.EXE".

There are edge cases in the lookup. If a versioned key exists but has no "Path" value, the method still returns null, as it does today, and does not fall through. That keeps the current semantics for existing installs and leaves the new message to cover it. If the App Paths key is missing or its default value is empty, the result is null. On 64-bit Windows, registry redirection probably points a 32-bit build at the matching view of App Paths, so this needs checking on such a machine. Path.GetDirectoryName could throw on an odd value, but an App Paths default value is normally a plain file path.

Two examples show the difference. With only Office 14.0 installed and the user answering yes, the present code closes Outlook, gets null from getOutlookPath, and exits, leaving no Outlook running. The new code reads the 14.0 "Path" value and starts OUTLOOK.EXE from it. With one Outlook process that accepts the close but is still alive after 30000 ms, the present code starts a second OUTLOOK.EXE. The new code sets isClosed to false, starts nothing, and shows the "could not be closed automatically" warning.

Tests are awkward here because everything is static and touches the registry and processes. The manual checks should pin down four outcomes. A refused close produces the warning and no restart. A slow exit produces the same result. A machine with only the 14.0 key restarts Outlook. A machine with none of the keys shows the "start it manually" message after closing Outlook. The successful path with a 2003 or 2007 install must behave exactly as before, with no extra dialog.

@@ -16,6 +16,8 @@
         private const string OUTLOOK_PROCESS_NAME = "OUTLOOK";
         private const string OUTLOOK03_PATH = @"SOFTWARE\Microsoft\Office\11.0\Outlook\InstallRoot\";
         private const string OUTLOOK07_PATH = @"SOFTWARE\Microsoft\Office\12.0\Outlook\InstallRoot\";
+        private const string OUTLOOK10_PATH = @"SOFTWARE\Microsoft\Office\14.0\Outlook\InstallRoot\";
+        private const string OUTLOOK_APP_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE";
         private const int OUTLOOK_EXIT_TIMEOUT = 30000;
         
         /// <summary>
@@ -73,9 +75,9 @@
                         {
                             // Every process gets the close request; the wait for one that accepted it
                             // ends after OUTLOOK_EXIT_TIMEOUT at the latest.
-                            if (p.CloseMainWindow())
-                                p.WaitForExit(OUTLOOK_EXIT_TIMEOUT);
-                            else
+                            // A process still running when the wait ends counts as not closed, so no
+                            // second copy of Outlook is started next to it.
+                            if (!p.CloseMainWindow() || !p.WaitForExit(OUTLOOK_EXIT_TIMEOUT))
                                 isClosed = false;
                         }
 
@@ -83,10 +85,20 @@
                         if (isClosed)
                         {
                             // Restart happens only when every Outlook window accepted the close
-                            // request; the returned folder is joined with OUTLOOK.EXE.
+                            // request and exited in time; the returned folder is joined with OUTLOOK.EXE.
                             string path = getOutlookPath();
                             if (!string.IsNullOrEmpty(path))
                                 Process.Start(Path.Combine(path, "OUTLOOK.EXE"));
+                            else
+                                MessageBox.Show("Outlook was closed, but its installation folder could not be found. "
+                                    + "Please start it manually.", "KiGoo Login",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Outlook could not be closed automatically. "
+                                + "Please close it and start it again to apply the changes.", "KiGoo Login",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
@@ -109,12 +121,24 @@
             RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(OUTLOOK03_PATH);
             if (rootKey == null)
                 rootKey = Registry.LocalMachine.OpenSubKey(OUTLOOK07_PATH);
+            if (rootKey == null)
+                rootKey = Registry.LocalMachine.OpenSubKey(OUTLOOK10_PATH);
             
             if (rootKey != null)
                 using (rootKey)
                     return (string)rootKey.GetValue("Path");
-            else
+
+            // Last resort: the App Paths entry holds the full path of OUTLOOK.EXE
+            RegistryKey appKey = Registry.LocalMachine.OpenSubKey(OUTLOOK_APP_PATH);
+            if (appKey == null)
                 return null;
+            using (appKey)
+            {
+                string exePath = appKey.GetValue("") as string;
+                if (string.IsNullOrEmpty(exePath))
+                    return null;
+                return Path.GetDirectoryName(exePath.Trim('"'));
+            }
         }
     }
 }
